Every action name the enemy understands is hard-wired into one long if/else chain of string comparisons inside executeAction. Supporting a new hurdle animation, or letting another script swap what an existing name does, means editing that chain. The rule that mission results wait behind the playing animation is also copied three times. I want the names looked up from a registry that other scripts can add to, override or remove entries from, with each entry marked as immediate or deferred. Every name sent today, including null and unknown ones, must behave exactly as it does now.

Right now executeAction starts by making a no-op delegate and resetting current_animation_count to 0. It then compares action_kind against about twenty-five string literals in a single else-if chain. A match replaces the no-op with a delegate bound to one of the public action methods, and whatever delegate is left at the end gets invoked. An unrecognised name, or null, matches nothing, so only the no-op runs. Because == on strings copes with null, a null name is harmless.

Three branches differ from the others: missionSuccess, missionFail and missionLastSuccess. For each, the branch checks `last_action_queue.Count==0 && !activity` itself. If that holds it picks the method as usual. If not, it enqueues a fresh delegate and leaves temp_action as the no-op. The deferral rule is therefore repeated word for word in three branches, and the knowledge that these names are deferred exists only as that repetition.

This makes the set of actions closed. Other scripts reach the enemy's actions through string names. ResponseControllerEnemy, for example, sends "type1_jump_success", "type2_jump", "type5_after_success", "missionFirstSuccessControll" and similar names. So the only way to add an animation or change what a name does is to edit this method, and any new mission-style result would need a fourth copy of the queue check. Nothing can ask whether a name is known, and nothing can override a name for one particular enemy.

My plan is to turn the chain into data. A Hashtable maps each name to its AdditionalStateDelegate. A second Hashtable records which names are deferred. Generic collections would be tidier, but the file consistently uses the non-generic System.Collections types and already relies on Queue with casts on Dequeue, so Hashtable fits the existing style and needs no new import. A public method registers a name as immediate and another registers it as deferred. Passing a null delegate removes the name, so it becomes unknown again. A small query reports whether a name is currently registered.

The tables are built in the constructor. That constructor already exists to make sure no delegate is null before Start runs, and filling the registry there keeps the same promise for action names. A script that registers its own actions from its Awake or Start can never run before the defaults and have them written over it. A private method registers the immediate defaults in the same order as the old chain, followed by the three deferred ones in their old order, and keeps the numeric comments the old branches carried. The three mission results go in as deferred, and everything else goes in as immediate.

I also thought about a switch statement on the string. It would remove the comparisons but leave the set closed and the deferral rule scattered, so it addresses only the appearance. Another option is a table of state, animation name and speed replacing the individual actionXxx methods. That would be a much bigger change and would break the public methods, which other scripts may call directly. Keeping every method and only changing how names reach them avoids both problems.

The new executeAction still resets current_animation_count to 0 first and unconditionally, because FixedUpdate's frame comparison and every frame-keyed speed hook depend on that reset even when the name is unknown. If the name is not registered it returns. The registry query treats null as unregistered before touching the Hashtable. That check matters because ContainsKey(null) throws ArgumentNullException, while the old chain let null fall through to the no-op without complaint. For a registered name the method fetches the delegate. If the name is deferred and the queue is non-empty or the loop is active, it enqueues that delegate and returns. Otherwise it invokes it.

The new condition `last_action_queue.Count != 0 || activity` is the exact negation of the old `Count==0 && !activity`, so the choice between running and queuing does not change. One small difference is that the queue now receives the delegate stored in the table instead of a freshly constructed one each time. Delegates are immutable and FixedUpdate only casts and invokes what it dequeues, so sharing the instance makes no difference.

An example under the present lines: executeAction("missionFail") while the run animation plays and activity is true falls into the else branch, enqueues missionFail, and invokes the no-op. Under the new lines the name is found in both tables, Count is 0 but activity is true, so the stored missionFail delegate is enqueued and the method returns. The queue ends up in the same state and the no-op was never observable. If holdButtonFail has already set activity to false and the queue is empty, the old chain runs missionFail at once, and the new code runs it at once too.

A second example is executeAction("type6_slide"), a name nobody handles today. Before and after, current_animation_count becomes 0 and nothing else happens. If some script later registers that name with its own delegate, the same call runs that delegate. If the script registers it as deferred instead, it joins the mission results in last_action_queue. Re-registering "type2_jump" as immediate replaces actionType2Jump. Registering it with null makes it a no-op name again.

Registering a name as immediate first clears any deferred mark, so switching a name between the two kinds leaves no stale flag behind. The deferred variant calls the immediate one and then sets the mark only when the delegate is not null. A null name passed to registration will throw from Hashtable.Remove. I think that is acceptable, because registration is a programmer's call and failing loudly there is better than silently creating a key that can never be looked up. Lookup stays tolerant of null because executeAction has always been.

Before Start the mission names still touch last_action_queue, which is created in Start. The old code had the same dependency through last_action_queue.Count, so nothing new breaks there. None of the individual action methods change, and neither does FixedUpdate, so the order of queue, reserved action and runingAction at the end of an animation stays as it is.

Some comments have to follow the new design. The class summary should say that executeAction looks names up among registered actions. The constructor summary should mention that the registry is filled there. The executeAction summary should cover null and unknown names. The holdButtonFail comment lists missionSuccess, missionFail and missionLastSuccess as the names that run at once when the loop is stopped; it should speak of deferred actions and name those three as the defaults unless they are re-registered.

A test should send each of the twenty-five default names and check that the resulting current_state and texture name match the old chain. It should send each mission result with activity true and with activity false and an empty queue, confirming queued versus immediate. It should confirm that null and an unknown string still only reset current_animation_count. It should also check that overriding, deferring and removing a name through the registration methods changes what the next executeAction call does.

@@ -4,8 +4,9 @@
 public delegate void AdditionalStateDelegate();
 
 /// <summary>
-/// Drives the enemy's sprite animation as a state machine. executeAction picks a state and
-/// animation, and FixedUpdate advances the state and fires frame-keyed speed and sound hooks.
+/// Drives the enemy's sprite animation as a state machine. executeAction looks the action name
+/// up among the registered actions, each of which picks a state and animation, and FixedUpdate
+/// advances the state and fires frame-keyed speed and sound hooks.
 /// </summary>
 public class enemyActionManager : MonoBehaviour {
 	
@@ -127,17 +128,104 @@
 	/// Holds AdditionalStateDelegate values, which are cast back on Dequeue.
 	/// </summary>
 	private  Queue last_action_queue;
+	/// <summary>
+	/// Maps each action name that executeAction accepts to the AdditionalStateDelegate it runs.
+	/// </summary>
+	private  Hashtable action_table;
+	/// <summary>
+	/// Names whose actions wait in last_action_queue unless the loop is stopped and nothing is
+	/// queued. The value is always true; only the key matters.
+	/// </summary>
+	private  Hashtable deferred_action_table;
 	
 	/// <summary>
 	/// Every delegate starts as a no-op, so none is null before Start assigns the real ones.
+	/// The action table is filled here too, so every default name is known before any script's
+	/// Awake or Start can register or override names.
 	/// </summary>
 	public enemyActionManager() {
 		additional_action = new  AdditionalStateDelegate(dummy_function);
 		runingAction = new  AdditionalStateDelegate(dummy_function);
 		reservated_action = new  AdditionalStateDelegate(dummy_function);
+		action_table = new Hashtable();
+		deferred_action_table = new Hashtable();
+		registerDefaultActions();
 	}
 	
 	public void dummy_function() {
+		
+	}
+	
+	/// <summary>
+	/// Registers every action name the game sends today. The mission results are deferred, so
+	/// they wait in last_action_queue while an animation is still playing.
+	/// </summary>
+	private void registerDefaultActions() {
+		
+		//	type1 jump action
+		registerAction("type1_jump_fail", new  AdditionalStateDelegate(actionType1JumpFail));
+		registerAction("type1_jump_success", new  AdditionalStateDelegate(actionType1JumpSuccess));//1
+		registerAction("type5_cancel", new  AdditionalStateDelegate(actionType5JumpFail));//20
+		registerAction("type5_jump", new  AdditionalStateDelegate(actionType5JumpSuccess));//18
+		registerAction("type2_cancel", new  AdditionalStateDelegate(actionType2Cancel));//5
+		registerAction("type2_jump", new  AdditionalStateDelegate(actionType2Jump));//7
+		registerAction("type3_cancel", new  AdditionalStateDelegate(actionType3Cancel));//11
+		registerAction("type3_success", new  AdditionalStateDelegate(actionType3Success));//9
+		registerAction("up_floor_end", new  AdditionalStateDelegate(actionUpFloorEnd));//13
+		registerAction("up_floor_fail_end", new  AdditionalStateDelegate(actionUpFloorFailEnd));//15
+		registerAction("type5_before_cancel", new AdditionalStateDelegate(actionType5BeforeCancel));//25
+		registerAction("type5_after_success", new AdditionalStateDelegate(actionType5AfterSuccess));//28
+		registerAction("type5_after_fail", new AdditionalStateDelegate(actionType5AfterFail));//29
+		registerAction("type5_before_success", new AdditionalStateDelegate(actionType5BeforeSuccess));//22
+		registerAction("missionLastControll", new  AdditionalStateDelegate(missionLastControll));//32
+		registerAction("missionFirstSuccessControll", new  AdditionalStateDelegate(missionFirstSuccess));//33
+		registerAction("missionFirstFailControll", new  AdditionalStateDelegate(missionFirstFail));//33
+		registerAction("hurdleLineControll", new  AdditionalStateDelegate(hurdleLine));//17
+		registerAction("hurdleLineEndControll", new  AdditionalStateDelegate(hurdleLineEnd));
+		registerAction("holdButtonFail", new  AdditionalStateDelegate(holdButtonFail));
+		registerAction("holdOnSetting", new  AdditionalStateDelegate(hurdleHold));
+		registerAction("holdEndsettig", new  AdditionalStateDelegate(hurdleHoldEnd));
+		
+		registerDeferredAction("missionSuccess", new  AdditionalStateDelegate(missionSuccess));//30
+		registerDeferredAction("missionFail", new  AdditionalStateDelegate(missionFail));//31
+		registerDeferredAction("missionLastSuccess", new  AdditionalStateDelegate(missionLastSuccess));
+		
+	}
+	
+	/// <summary>
+	/// Makes executeAction(action_kind) run action at once. Replaces any earlier registration of
+	/// the same name, deferred or not. A null action removes the name, so executeAction treats it
+	/// as unknown again.
+	/// </summary>
+	public void registerAction(string action_kind, AdditionalStateDelegate action) {
+		
+		deferred_action_table.Remove(action_kind);
+		
+		if(action == null) {
+			action_table.Remove(action_kind);
+		} else {
+			action_table[action_kind] = action;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Like registerAction, but executeAction queues the action behind the playing animation
+	/// unless the loop is stopped and nothing is queued, as it does for the mission results.
+	/// </summary>
+	public void registerDeferredAction(string action_kind, AdditionalStateDelegate action) {
+		
+		registerAction(action_kind, action);
+		
+		if(action != null) {
+			deferred_action_table[action_kind] = true;
+		}
+		
+	}
+	
+	public bool hasAction(string action_kind) {
+		
+		return action_kind != null && action_table.ContainsKey(action_kind);
 		
 	}
 	
@@ -447,8 +535,9 @@
 	
 	public void holdButtonFail() {
 		
-		// Freezes the loop. With activity false and an empty queue, the next missionSuccess,
-		// missionFail or missionLastSuccess runs at once instead of being queued.
+		// Freezes the loop. With activity false and an empty queue, the next deferred action
+		// (missionSuccess, missionFail or missionLastSuccess unless re-registered) runs at once
+		// instead of being queued.
 		activity = false;
 		setAnimationSpeed(0);
 		
@@ -492,80 +581,26 @@
 		
 	}
 	/// <summary>
-	/// Unknown names run the no-op. Resetting current_animation_count restarts FixedUpdate's frame
-	/// comparison, and every frame-keyed hook, for the new animation.
+	/// Runs the action registered under action_kind. Unknown names, including null, run nothing.
+	/// Resetting current_animation_count restarts FixedUpdate's frame comparison, and every
+	/// frame-keyed hook, for the new animation.
 	/// </summary>
 	public void executeAction(string action_kind) {
 		
-		AdditionalStateDelegate temp_action = new AdditionalStateDelegate(dummy_function);
-		
 		current_animation_count = 0;
-		//	type1 jump action
-		if(action_kind == "type1_jump_fail") {
-			temp_action = new  AdditionalStateDelegate(actionType1JumpFail);
-		} else if(action_kind == "type1_jump_success") {//1
-			temp_action = new  AdditionalStateDelegate(actionType1JumpSuccess);
-		} else if(action_kind == "type5_cancel") {//20
-			temp_action =	new  AdditionalStateDelegate(actionType5JumpFail);
-		} else if(action_kind == "type5_jump") {//18
-			temp_action = new  AdditionalStateDelegate(actionType5JumpSuccess);
-		} else
-			if(action_kind == "type2_cancel") {//5
-			temp_action = new  AdditionalStateDelegate(actionType2Cancel);
-		} else if(action_kind == "type2_jump") {//7
-			temp_action = new  AdditionalStateDelegate(actionType2Jump);
-		} else if(action_kind == "type3_cancel") {//11
-			temp_action = new  AdditionalStateDelegate(actionType3Cancel);
-		} else if(action_kind == "type3_success") {//9
-			temp_action = new  AdditionalStateDelegate(actionType3Success);
-		} else if(action_kind == "up_floor_end") {//13
-			temp_action = new  AdditionalStateDelegate(actionUpFloorEnd);
-		} else if(action_kind == "up_floor_fail_end") {//15
-			temp_action = new  AdditionalStateDelegate(actionUpFloorFailEnd);
-		} else if(action_kind == "type5_before_cancel") {//25
-			temp_action = new AdditionalStateDelegate(actionType5BeforeCancel);
-		} else if(action_kind == "type5_after_success") {//28
-			temp_action = new AdditionalStateDelegate(actionType5AfterSuccess);
-		} else if(action_kind == "type5_after_fail") {//29
-			temp_action = new AdditionalStateDelegate(actionType5AfterFail);
-		} else if(action_kind == "type5_before_success") {//22
-			temp_action = new AdditionalStateDelegate(actionType5BeforeSuccess);
-		} else if(action_kind == "missionSuccess") {//30
-			// Mission results run at once only when nothing is queued and the loop is stopped.
-			// Otherwise they wait, in order, for the current animation to end.
-			if(last_action_queue.Count==0 && !activity) {
-				temp_action = new  AdditionalStateDelegate(missionSuccess);
-			} else {
-				last_action_queue.Enqueue(new AdditionalStateDelegate(missionSuccess));
-			}
-		} else if(action_kind == "missionFail") {//31
-			if(last_action_queue.Count==0 && !activity) {
-				temp_action = new  AdditionalStateDelegate(missionFail);
-			} else {
-				last_action_queue.Enqueue(new AdditionalStateDelegate(missionFail));
-			}
-		} else if(action_kind == "missionLastControll") {//32
-			temp_action = new  AdditionalStateDelegate(missionLastControll);
-		} else if(action_kind == "missionFirstSuccessControll") {//33
-			temp_action = new  AdditionalStateDelegate(missionFirstSuccess);
-		} else if(action_kind == "missionFirstFailControll") {//33
-			temp_action = new  AdditionalStateDelegate(missionFirstFail);
-		} else if(action_kind == "hurdleLineControll") {//17
-			temp_action = new  AdditionalStateDelegate(hurdleLine);
-		} else if(action_kind == "hurdleLineEndControll") {
-			temp_action = new  AdditionalStateDelegate(hurdleLineEnd);
-		} else if(action_kind == "holdButtonFail") {
-			temp_action = new  AdditionalStateDelegate(holdButtonFail);
-		} else if(action_kind == "holdOnSetting") {
-			temp_action = new  AdditionalStateDelegate(hurdleHold);
-		} else if(action_kind == "holdEndsettig") {
-			temp_action = new  AdditionalStateDelegate(hurdleHoldEnd);
-		} else if(action_kind == "missionLastSuccess") {
-			if(last_action_queue.Count == 0 && !activity) {
-				temp_action = new  AdditionalStateDelegate(missionLastSuccess);
-			} else {
-				last_action_queue.Enqueue(new AdditionalStateDelegate(missionLastSuccess));
-			}
+		
+		if(!hasAction(action_kind)) {
+			return;
+		}
+		
+		AdditionalStateDelegate temp_action = (AdditionalStateDelegate)action_table[action_kind];
+		
+		// Deferred actions (the mission results by default) run at once only when nothing is
+		// queued and the loop is stopped. Otherwise they wait, in order, for the current
+		// animation to end.
+		if(deferred_action_table.ContainsKey(action_kind) && (last_action_queue.Count != 0 || activity)) {
+			last_action_queue.Enqueue(temp_action);
+			return;
 		}
 		
 		temp_action();
